Reads on the dialogs repository take whole collections of ids, but most writes accept one chat, member or message at a time. Anything that acts on a selection has to write its own loop, deal with repeated ids and track what really changed. We want single requests for putting several chats in a folder, removing several members, moving read and delivered marks in several chats, and pinning or unpinning several messages. Callers should learn the folder result per chat, which marks moved and which pins changed. Existing calls and existing implementations must keep working untouched.

The header of this interface says that many reads take a collection of ids, so that one call covers a whole page of messages or chats. The writes do not follow that idea. SetChatFolderAsync, RemoveMemberAsync, SetLastDeliveredAsync, SetLastReadAsync, PinAsync and UnpinAsync each handle one chat, one member or one message. The clearest mismatch is between neighbours: AddMembersAsync takes a collection of user ids, while RemoveMemberAsync right below it takes a single one.

The cost lands on callers. A service that marks five chats as read needs a loop, five awaits and a list of the chats whose call came back true. A service that pins a selection must decide what to do with messages that are already pinned and with an id that appears twice. None of this is difficult, but each caller can settle it differently, and those answers belong next to the data access contract.

The main constraint is that DialogsRepository implements this interface, and any test double probably does too. A new member without a body would stop all of them compiling. The namespace is file-scoped, which already implies a recent language version, so I can give the new members default bodies written in terms of the single writes. An implementation that does nothing gets correct behaviour, and one that cares about round trips can later supply a single statement under the same signature.

I consider extension methods in a static class instead. They would also leave implementers alone, but an implementation could never replace the loop with something faster, since extension calls are bound at compile time. That replacement is where the performance gain eventually comes from, so interface members fit better. One consequence is worth knowing: a default body is reachable only through the interface type, so code that holds a variable typed as the concrete class does not see these members.

I give the new members names of their own and do not overload the existing ones. Overloads would compile, but single and bulk calls would then be told apart only by argument types, and any method group reference to the old names could become ambiguous. With separate names, every present call binds exactly as it does now.

For folders, SetChatFoldersAsync takes the chat ids, one user and one directory id. SetChatFolderAsync returns a long, and the bulk form should not throw that value away or reinterpret it, so the result pairs each chat id with whatever the single call returned. Take chats 4, 9 and 4 going to directory 7. A plain loop over the present member makes three calls, two of them for chat 4. The new member makes two calls, for 4 and then 9, and returns two pairs in that order.

RemoveMembersAsync is the simplest of the set. The single removal returns a bare Task, so there is no outcome to pass on, and I do not invent one by reading the membership first. It skips repeated ids with the same set check as the folder form. If 15, 22 and 15 come in, RemoveMemberAsync runs for 15 and for 22 once each, and a second removal of somebody who is already gone never happens.

The read and delivered marks differ because each chat has its own message id. A list of pairs would allow the same chat twice with two different messages, and I would then need a rule for which one wins. A read-only dictionary keyed by chat id rules that case out in the signature. The result lists the chats for which the single call returned true. With chat 4 mapped to message 100 and chat 9 to message 250, and only the second call returning true, the caller gets a list holding just 9. That is what it needs if it notifies other members only about real changes. I leave the order of that list unpromised, because a dictionary gives no firm order.

Pins need more thought, because PinAsync and UnpinAsync return nothing. The comment just below them says that unpinning everything returns a list of message ids, so reporting ids has a precedent here. To know what changed, PinManyAsync first loads the chat's pinned ids through GetPinnedIdsAsync into a set, then pins only the ids it manages to add to that set. A single check therefore covers both messages that are already pinned and repeated ones. UnpinManyAsync mirrors it by removing from the set. Say message 31 is pinned in the chat. Asking to pin 30, 31 and 30 runs PinAsync once and returns 30, while asking to unpin 31 and 30 runs UnpinAsync once and returns 31.

The interface also offers GetPinnedAmongAsync, which takes message ids and looks like the cheaper read. It has no chat parameter, though, so a message pinned in some other chat would count as pinned here, and the unpin form would claim to have changed something it probably did not touch. Reading by chat id keeps the answer tied to the chat being written. The price is loading every pin of that chat, even when the selection is empty, which I accept because a chat's pin list is probably short. I should still check that GetPinnedIdsAsync returns the whole list and not a capped one.

All the loops await one write before starting the next. Running them together with Task.WhenAll might be quicker, but it would open many database operations at once from a single request and make the order of effects unpredictable. The sequential form also passes the same cancellation token to every single write, so cancelling takes effect wherever the single write honours it.

The awkward case is failure part way through. If the third of five writes throws, the first two stand, the last two are not tried, and the exception reaches the caller in place of the result list. A caller then does not know which chats changed, and a retry may well report fewer changes than took place overall. I cannot promise atomicity from an interface that exposes no transaction, so the header comment says plainly that these forms are not atomic. An override that runs one statement may do better than that.

Empty input needs no special branch. The folder, member and mark forms make no write and finish with an empty result, or with nothing in the member case. The pin forms do their one read and return an empty list. Every list is created before its loop, so callers never have to handle a null result.

Tests can use a small fake that implements only the single members and is called through the interface. They should pin down that repeated ids cause one write, that folder pairs keep the order of the input, that the mark forms report only the chats whose call returned true, and that pins already in the requested state are neither written nor returned. One more case should make the second write throw and check that the first stands and the third is never attempted. If DialogsRepository later replaces a default body, the same cases should run against it as well.

@@ -4,6 +4,12 @@
  * and shared media. Many of its reads take a collection of ids, so one call can cover a whole page
  * of messages or chats. Write methods take either bare ids or the row and model types from the
  * data layer.
+ *
+ * Writes that are often applied to a selection (folders, member removal, read and delivered marks,
+ * pins) also have a form that covers many ids. Those forms have a default body that runs the single
+ * write for one id after another. They are not atomic: when one write fails, the earlier ones stand
+ * and the later ones are not tried. An implementation may replace a default body with something
+ * faster, as long as the result keeps its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +55,24 @@
 
 	Task<long> SetChatFolderAsync (long chatId, long userId, long directoryId, CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Sets the same folder for several chats of one user. A repeated chat id is set once. Each pair
+	/// holds a chat id and the value SetChatFolderAsync returned for it, in the order given.
+	/// </summary>
+	async Task<IReadOnlyList<(long ChatId, long Result)>> SetChatFoldersAsync (IReadOnlyCollection<long> chatIds, long userId, long directoryId, CancellationToken cancellationToken)
+	{
+		var seen = new HashSet<long> ();
+		var results = new List<(long ChatId, long Result)> ();
+		foreach (var chatId in chatIds)
+		{
+			if (!seen.Add (chatId))
+				continue;
+			var result = await SetChatFolderAsync (chatId, userId, directoryId, cancellationToken).ConfigureAwait (false);
+			results.Add ((chatId, result));
+		}
+		return results;
+	}
+
 	Task<AttachmentRow> FindDocumentAttachmentAsync (long documentId, long userId, CancellationToken cancellationToken);
 
 	/// <summary>
@@ -65,6 +89,19 @@
 	Task AddMembersAsync (long chatId, IReadOnlyCollection<long> userIds, CancellationToken cancellationToken);
 
 	Task RemoveMemberAsync (long chatId, long userId, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// The counterpart of AddMembersAsync. A repeated user id is removed once.
+	/// </summary>
+	async Task RemoveMembersAsync (long chatId, IReadOnlyCollection<long> userIds, CancellationToken cancellationToken)
+	{
+		var seen = new HashSet<long> ();
+		foreach (var userId in userIds)
+		{
+			if (seen.Add (userId))
+				await RemoveMemberAsync (chatId, userId, cancellationToken).ConfigureAwait (false);
+		}
+	}
 
 	/// <summary>
 	/// The role is a short. The MemberRole values 0 to 2 fit in it.
@@ -82,6 +119,21 @@
 	Task<bool> SetLastDeliveredAsync (long chatId, long userId, long messageId, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Sets the delivered mark of one user in several chats. Keys are chat ids, values are message
+	/// ids. The result holds the chats for which SetLastDeliveredAsync returned true, in no set order.
+	/// </summary>
+	async Task<IReadOnlyList<long>> SetLastDeliveredInChatsAsync (long userId, IReadOnlyDictionary<long, long> messageIdsByChat, CancellationToken cancellationToken)
+	{
+		var changed = new List<long> ();
+		foreach (var (chatId, messageId) in messageIdsByChat)
+		{
+			if (await SetLastDeliveredAsync (chatId, userId, messageId, cancellationToken).ConfigureAwait (false))
+				changed.Add (chatId);
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// This is one batch call over many message ids. It yields one pair for each message and
 	/// mentioned user.
 	/// </summary>
@@ -91,6 +143,21 @@
 
 	Task<bool> SetLastReadAsync (long chatId, long userId, long messageId, CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Sets the read mark of one user in several chats. Keys are chat ids, values are message ids.
+	/// The result holds the chats for which SetLastReadAsync returned true, in no set order.
+	/// </summary>
+	async Task<IReadOnlyList<long>> SetLastReadInChatsAsync (long userId, IReadOnlyDictionary<long, long> messageIdsByChat, CancellationToken cancellationToken)
+	{
+		var changed = new List<long> ();
+		foreach (var (chatId, messageId) in messageIdsByChat)
+		{
+			if (await SetLastReadAsync (chatId, userId, messageId, cancellationToken).ConfigureAwait (false))
+				changed.Add (chatId);
+		}
+		return changed;
+	}
+
 	Task<IReadOnlyList<MessageRow>> GetMessagesAsync (MessagePage page, CancellationToken cancellationToken);
 
 	Task<IReadOnlyList<MessageRow>> GetMessagesByIdsAsync (IReadOnlyCollection<long> ids, CancellationToken cancellationToken);
@@ -119,6 +186,41 @@
 	Task PinAsync (long chatId, long messageId, long userId, CancellationToken cancellationToken);
 
 	Task UnpinAsync (long chatId, long messageId, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Pins several messages of one chat and returns the ids that were not pinned before. Messages
+	/// that are already pinned are left alone.
+	/// </summary>
+	async Task<IReadOnlyList<long>> PinManyAsync (long chatId, IReadOnlyCollection<long> messageIds, long userId, CancellationToken cancellationToken)
+	{
+		var pinned = new HashSet<long> (await GetPinnedIdsAsync (chatId, cancellationToken).ConfigureAwait (false));
+		var changed = new List<long> ();
+		foreach (var messageId in messageIds)
+		{
+			if (!pinned.Add (messageId))
+				continue;
+			await PinAsync (chatId, messageId, userId, cancellationToken).ConfigureAwait (false);
+			changed.Add (messageId);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Unpins several messages of one chat and returns the ids among them that were pinned there.
+	/// </summary>
+	async Task<IReadOnlyList<long>> UnpinManyAsync (long chatId, IReadOnlyCollection<long> messageIds, CancellationToken cancellationToken)
+	{
+		var pinned = new HashSet<long> (await GetPinnedIdsAsync (chatId, cancellationToken).ConfigureAwait (false));
+		var changed = new List<long> ();
+		foreach (var messageId in messageIds)
+		{
+			if (!pinned.Remove (messageId))
+				continue;
+			await UnpinAsync (chatId, messageId, cancellationToken).ConfigureAwait (false);
+			changed.Add (messageId);
+		}
+		return changed;
+	}
 
 	/// <summary>
 	/// Unpinning everything returns a list of message ids, whereas single UnpinAsync returns
